Every time a map on a window source video input becomes valid or invalid, the connector immediately announces it, publishes a video input refresh and recomputes whether unused maps remain. Code that changes several maps in one go therefore sets off the whole sequence once per map, and listeners react to half-finished states.

Callers should be able to group map changes so that the connector refreshes once, when the group is finished, and not at all if no map's validity changed. Loading saved maps should behave as one such group. Changes made outside a group must keep refreshing immediately, as today.

The connector owns 32 input maps and listens to property changes on all of them. When the changed property is IsValid, the handler does three things in a fixed order: it raises a change for CanAddValidMaps, publishes a RefreshVideoInputsMessage, and recomputes HasUnusedMaps by looking for a map that reports IsFree. For a single change that is what a listener wants. The handler has no notion of a change that belongs with others, though.

The cost shows as soon as someone changes more than one map. Take a caller that makes maps 1, 2 and 3 valid in a row. Under the present lines CanAddValidMaps is raised three times, three messages go out, and HasUnusedMaps is computed three times. The first message arrives when only map 1 has changed, so whoever rebuilds a list of inputs on that message builds it from a state nobody intended to show, then does it twice more. If all 32 maps change, that is 32 rounds.

This is not a theoretical use. The dialog view model for managing input maps walks over every map of its connector, and the load path in this class goes through the saved map nodes and hands each to its matching map. Both are naturally one operation from the user's point of view, and only the connector is in a position to know that the individual notifications can be folded together.

I want a batch that a caller opens and closes, so I add BeginMapUpdate, which returns an IDisposable. While a batch is open the handler only records that a refresh is due. When the batch ends, the same three steps run once, in the same order as now. With the example of three maps, the caller gets one CanAddValidMaps notification, one message and one recomputation, all describing the final state. If the caller opens a batch and no map's IsValid changes, nothing is recorded and ending it does nothing.

The alternative closest to hand is to mute the maps themselves with their RaiseEvents flag, which CreateMap already switches back on once a map has been set up. That silences everything a map reports, including properties that a view bound to that map still needs, and it leaves the caller to work out what the connector should have announced afterwards. Deferring inside the connector's own handler keeps the individual map notifications alive and holds back only the connector's summary of them.

Another possibility is to delay the message on a timer or post it to run later, so that bursts collapse by themselves. That would change timing for every existing caller, since a single change would no longer be announced before the setter returns. An explicit batch leaves the path without a batch exactly as it is: with a depth of zero the handler goes straight to RefreshMapState, which holds the three original statements.

Batches have to nest, because a caller might open one around an operation that opens its own, and loading now does precisely that internally. A counter is enough. Opening raises it, ending lowers it, and only the end that brings it to zero performs the refresh. If an outer batch changes map 1 and an inner one changes map 2, the end of the inner batch stays silent and the outer one announces both. A plain boolean would let the inner end reopen the gates too early.

The counter makes double disposal dangerous, since a second Dispose on the same object would end somebody else's batch or drive the count below zero. MapUpdateBatch therefore forgets its owner on the first Dispose and ignores later calls. The pending flag is cleared before the refresh runs, not after. A listener may react to the message by opening a batch of its own without changing anything, and with the flag still set that would trigger another refresh from inside the first one.

HasUnusedMaps needs a word of caution. It is a stored value, so during a batch it keeps what it had before and catches up at the end. CanAddValidMaps is evaluated when read, so only its notification is late. The code that places a window searches the maps directly for a free one and does not depend on the stored value. I update the summary on HasUnusedMaps so that the lag is documented where a reader would look for it, and the file header gets the same treatment.

Closing is the other state to get right. OnClosingMaps detaches the handler and clears the collection, so after it no map can ask for a refresh. A batch opened earlier could still be waiting, however, and ending it would then publish a message for a connector whose maps are gone. I drop the pending flag there. The consequence is that changes made in a batch that is still open at closing time are never announced by this connector, which I think is right, as the closing itself is probably announced elsewhere.

For loading, I open a batch after the lookup of existing maps is built and let it last until the end of the enclosing block. A using declaration does this without another level of nesting, and it also covers the failure case. The comment there says a child without a FullName attribute throws; if the third node is such a child, the first two maps have already been loaded, and the batch ends on the way out and announces what changed in them. The exception itself still reaches the caller.

How much loading gains depends on whether a map raises its IsValid change while it is being deserialised, and that still has to be checked. If it mutes its events during that time, the handler is not called now and will not be called afterwards, so nothing is recorded and nothing is published. If it does raise them, the number of messages drops from one per change to one for the load. Either way HasUnusedMaps ends up with the value it reaches today, and the saved format is untouched.

I keep the counter and the flag free of locks. The handler already runs synchronously on whichever thread changes a map and updates HasUnusedMaps without protection, so map changes are probably confined to one thread. The documentation on BeginMapUpdate says that a batch belongs on the thread that changes the maps, rather than suggesting a guarantee the class does not give.

Tests should pin down that one IsValid change outside a batch still publishes one message before the setter returns, that three changes inside a batch publish none until it ends and then exactly one, and that an empty batch publishes nothing. Beyond that I would cover a nested pair, a batch disposed twice inside an outer one, and a connector closed with a batch still open. HasUnusedMaps deserves its own check: unchanged while the batch is open, correct immediately after it ends.

@@ -1,9 +1,10 @@
 /*
  * Abstract video input connector that owns 32 input maps, created on first access. A change to any
  * map's IsValid refreshes CanAddValidMaps, publishes a RefreshVideoInputsMessage and recomputes
- * HasUnusedMaps. Serialisation writes valid maps before the base attributes. Deserialisation reads
- * the base attributes first, then matches saved map nodes to existing maps by FullName. Closing
- * detaches the change handler and empties the collection.
+ * HasUnusedMaps. Changes made inside a BeginMapUpdate batch share one such refresh when the batch
+ * ends. Serialisation writes valid maps before the base attributes. Deserialisation reads the base
+ * attributes first, then matches saved map nodes to existing maps by FullName, as one batch.
+ * Closing detaches the change handler, empties the collection and drops any refresh still pending.
  */
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Extensions;
@@ -51,7 +52,9 @@
         public int MaxMaps => 32;
 
         /// <summary>
-        /// Starts true and is recomputed only when a map's IsValid changes.
+        /// Starts true and is recomputed only when a map's IsValid changes. For changes made inside
+        /// a <see cref="BeginMapUpdate"/> batch this happens once, when the batch ends, so the value
+        /// can lag behind the maps until then.
         /// </summary>
         private bool _hasUnusedMaps = true;
         public bool HasUnusedMaps
@@ -78,6 +81,8 @@
         {
             InputMaps.ItemPropertyChanged -= InputMaps_ItemPropertyChanged;
             InputMaps.Clear();
+            // A batch that is still open must not announce maps that are gone.
+            _isMapRefreshPending = false;
         }
 
         private void InputMaps_ItemPropertyChanged(object? sender, ItemPropertyChangedEventArgs args)
@@ -85,10 +90,11 @@
             switch (args.PropertyName)
             {
                 case nameof(InputMap.IsValid):
-                    RaisePropertyChanged(nameof(CanAddValidMaps));
-                    Messenger.Publish(new RefreshVideoInputsMessage(this), false);
-                    // True while at least one map reports IsFree.
-                    HasUnusedMaps = InputMaps.Any(m => m.IsFree);
+                    // Inside a batch the refresh is only noted. The end of the batch performs it.
+                    if (_mapUpdateDepth > 0)
+                        _isMapRefreshPending = true;
+                    else
+                        RefreshMapState();
                     break;
                 default:
                     break;
@@ -110,6 +116,65 @@
             map.RaiseEvents = true;
             return map;
         }
+
+        // Number of batches opened by BeginMapUpdate that have not ended yet.
+        private int _mapUpdateDepth;
+
+        // Set when a map's IsValid changes while a batch is open.
+        private bool _isMapRefreshPending;
+
+        /// <summary>
+        /// Opens a batch of map changes. While it is open, changes to a map's IsValid do not refresh
+        /// the connector. When the batch ends, the connector refreshes once if any IsValid changed,
+        /// and not at all otherwise. Batches can be nested, and only the end of the outermost one
+        /// refreshes. Open and end a batch on the thread that changes the maps.
+        /// </summary>
+        /// <returns>
+        /// The open batch. Dispose it to end the batch. Disposing it again has no effect.
+        /// </returns>
+        public IDisposable BeginMapUpdate()
+        {
+            _mapUpdateDepth++;
+            return new MapUpdateBatch(this);
+        }
+
+        private void EndMapUpdate()
+        {
+            _mapUpdateDepth--;
+            if (_mapUpdateDepth > 0 || !_isMapRefreshPending)
+                return;
+
+            // Cleared first, so that a batch opened by a listener during the refresh starts clean.
+            _isMapRefreshPending = false;
+            RefreshMapState();
+        }
+
+        /// <summary>
+        /// Announces the current state of the maps, for one change or for a whole batch.
+        /// </summary>
+        private void RefreshMapState()
+        {
+            RaisePropertyChanged(nameof(CanAddValidMaps));
+            Messenger.Publish(new RefreshVideoInputsMessage(this), false);
+            // True while at least one map reports IsFree.
+            HasUnusedMaps = InputMaps.Any(m => m.IsFree);
+        }
+
+        /// <summary>
+        /// One open batch of map changes. It ends on the first call to Dispose.
+        /// </summary>
+        private sealed class MapUpdateBatch(WindowSourceVideoInputConnector owner) : IDisposable
+        {
+            private WindowSourceVideoInputConnector? _owner = owner;
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second call from ending another batch.
+                var connector = _owner;
+                _owner = null;
+                connector?.EndMapUpdate();
+            }
+        }
         #endregion
 
         #region Serialization
@@ -146,6 +211,9 @@
             {
                 //redefine the list based on the config file
                 Dictionary<string, InputMap>? actualMaps = InputMaps.ToDictionary(m => m.FullName.ToString());
+
+                // All maps load as one batch, which ends with this block, also when a child throws.
+                using var batch = BeginMapUpdate();
 
                 var sampleData = "Maps.";
                 // Children whose local name starts with "Maps." are skipped. Others are matched to
